Closing the pet popup always turns the social panel on, even if that panel was already off when the popup appeared. A screen that keeps the social panel hidden therefore finds it showing after the player dismisses the popup. Closing the popup should leave the social panel as the popup found it: back on if it was on before, still off if it was off.

NextFrame switches the social panel off whenever UIManager has one, and OnClose, once the animation has finished, switches it on whenever UIManager has one. Apart from OnClose's early return while isAnim_ is set, the only condition on either side is that socialPanel_ is not null. Nothing records whether the panel was on when the popup took over, so the two steps are a true pair only when it was. If something else had already turned it off, the hide does nothing useful and the close then turns on a panel that this popup never hid.

The popup needs to remember one fact: whether it was the one that did the hiding. I keep that in a private bool, hidSocialPanel_, which NextFrame sets only when it finds the panel on and switches it off. OnClose restores the panel only if the flag is set. I considered holding a reference to the hidden object instead, but OnClose already looks the panel up through UIManager at closing time. Keeping that lookup means a panel replaced in the meantime is still the one that gets shown, as it is today. For the test I read activeSelf rather than activeInHierarchy, because SetActive changes the object's own state. A panel whose own flag is on under an inactive parent should get that same flag back.

Take a panel that is on. At present it goes off in NextFrame and on in OnClose; with the flag it does the same, since activeSelf is true, hidSocialPanel_ becomes true and the close restores it. Now take a panel that is off. At present NextFrame leaves it off and OnClose turns it on. With the flag, activeSelf is false, hidSocialPanel_ stays false, and the panel is still off after the close.

NextFrame never resets the flag to false, so if it ever ran a second time it would find the panel off and still remember the earlier hide. OnClose clears the flag once it has restored the panel, so each hide is answered by one show. Two overlapping popups also behave better: the later one finds the panel off and leaves it alone, so closing it first no longer reveals the panel under the earlier popup. If the earlier one closes first, the panel comes back while the later is still up, which already happens today and which I leave as it is. The restore still comes before the star-up callback, so a callback that opens something else sees the same order of events. The egg screen calls Create with just the hatched pet, and that call needs no change.

The comment at the top says that OnClose shows the panel again without any condition, so it has to be corrected too. A test should open and close the popup with the panel on, with it off, and with no panel at all, expecting on, off and no error. A fourth case should close the later of two overlapping popups first and check that the panel stays off until the earlier one closes.

@@ -2,8 +2,9 @@
  * Popup shown for a pet. Create shows it for a newly obtained pet, and CreateForUpstar shows it
  * for a star-up and keeps a callback to run on close. Both paths set the title, add a star badge
  * and the pet model, then DoAnim scales the title and badge in. OnClose is ignored until that
- * animation reports finished. NextFrame hides the social panel and OnClose shows it again, and
- * OnShare posts a feed entry built from the pet's id and translated name.
+ * animation reports finished. NextFrame hides the social panel if it is on, OnClose shows it
+ * again only if this popup hid it, and OnShare posts a feed entry built from the pet's id and
+ * translated name.
  */
 using System;
 using System.Collections;
@@ -72,12 +73,24 @@
 		StartCoroutine(DoAnim());
 	}
 	
+	/// <summary>
+	/// True while the social panel is off because this popup switched it off. OnClose leaves the
+	/// panel alone otherwise.
+	/// </summary>
+	bool hidSocialPanel_ = false;
+	
 	public override void NextFrame()
 	{
-		// Hidden while this popup is up and shown again in OnClose.
+		// Hidden while this popup is up and shown again in OnClose. A panel that is already off
+		// was hidden by someone else and is not ours to bring back.
 		if (UIManager.GetInstance().socialPanel_ != null)
 		{
-			NGUITools.SetActive(UIManager.GetInstance().socialPanel_.gameObject, false);
+			GameObject socialObj = UIManager.GetInstance().socialPanel_.gameObject;
+			if (socialObj.activeSelf)
+			{
+				NGUITools.SetActive(socialObj, false);
+				hidSocialPanel_ = true;
+			}
 		}
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_click_screen_back"), closePromtTrans); 
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_label_share"), shareTrans); 
@@ -122,9 +135,11 @@
 		{
 			return;
 		}
-		if (UIManager.GetInstance().socialPanel_ != null)
+		// Only undo what NextFrame did, so a panel that was off before stays off.
+		if (hidSocialPanel_ && UIManager.GetInstance().socialPanel_ != null)
 		{
 			NGUITools.SetActive(UIManager.GetInstance().socialPanel_.gameObject, true);
+			hidSocialPanel_ = false;
 		}
 		// The star-up callback runs before the popup ends. Create leaves it null.
 		if(call_!=null)call_();
